Deleting a user group today removes only that one group. Any groups placed beneath it stay in the table and still point at a parent that no longer exists, so an administrator who wants a whole branch gone has to find and delete each group below it by hand. Please let the caller of a delete ask for everything below the group, at any depth, to be deleted with it, whether a group object or an id is passed. Existing delete calls must keep removing just the single group, and asking this for a never-saved group must not touch other groups.

Delete by id clears what is keyed by that one id: the group row, its localized rows, its user memberships and its role links. The comment at its top admits the consequence, that child groups whose parent is this id remain. Delete by group object only hands on the id, so it behaves the same way. Neither form gives the caller any means of asking for the branch.

The leftover rows are the real problem. Take group 5 with children 8 and 9, and group 12 below 8. Delete(5) removes 5 and nothing else. Groups 8 and 9 still carry 5 as their userGroupParent, a value that no longer matches any row, and 12 hangs below 8 in a branch cut off from its top. What the tree building makes of such groups has to be checked elsewhere, but the stored data is already inconsistent, and whoever calls Delete has to know the tree to avoid it.

I make this an option and leave the default alone. The tests call Delete with a group object and then expect that group to be missing from the full list, and other code may rely on the children surviving, perhaps because it moves them afterwards. So both existing signatures stay, and each gets a sibling taking includeSubGroups. With false, the new form simply calls the old one, so Delete(5, false) and Delete(5) do exactly the same thing. Moving the children up to the deleted group's parent would be another cure, but it answers a different wish from removing a branch, and it would raise questions about sort order as well.

For the branch itself I prefer calling the existing single delete once per id over widening its statements to many ids. The single delete already knows every kind of row that belongs to a group, so the branch form cannot drift away from it. The price is several small round trips and a cache removal per group, which is acceptable for an administrative action on what is probably a small tree.

The ids come straight from BASE_UserGroups rather than from the cached group list, because a destructive operation should not act on a list that may be out of date. The lookup begins with the requested id and asks for the children of each id in turn, appending what it finds, so the list grows until the last level yields nothing. In the example it becomes 5, 8, 9, 12 if the children of 5 arrive in that order. The list is complete before the first delete runs, and the lookup opens the connection only if it is not already open, the same courtesy ReadUsergroups shows its callers.

Order matters too. Every child is appended after the parent that led to it, so walking the list backwards deletes 12, 9, 8 and finally 5. If a delete fails halfway, the groups that remain still have their parents, and the same call can be repeated to finish the job. Going forwards would produce precisely the orphans this option is meant to prevent.

Two inputs need care. A group can name itself as parent, or two groups can name each other, since nothing in the lookup's query rules that out; an id already in the list is therefore not added again, and the loop ends. A negative id is the riskier one. The object form passes on whatever Id the group holds, and an unsaved group probably holds a negative one, which top-level rows might also use as their parent value. Searching below it could then sweep up the entire tree, so a negative id goes to the plain delete with no search. Zero is still searched, because a real group can have that id.

A test should build three levels plus an unrelated sibling, delete the top with the option set, and check that the branch is gone and the sibling is still there. A second should delete without the option and find the children still present. A third should delete an unsaved group with the option set and find the group count unchanged. The comments on the class and on the single delete also need to mention the new choice.

@@ -5,7 +5,8 @@
  * its localized rows, renumbers all siblings under the same parent in steps of 10, saves role data
  * through NBRoleRepository and drops the cached full group list. Reads join each group to its type
  * row, overlay localized text, build a tree and attach roles from the group-role relations. Only
- * the full list is cached, and Save and Delete invalidate that key.
+ * the full list is cached, and Save and Delete invalidate that key. Delete removes a single group
+ * unless the caller asks for the groups below it to be deleted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -331,11 +332,17 @@
             Delete(group.Id);
         }
 
+        public void Delete(NBUserGroup group, bool includeSubGroups)
+        {
+            // Passes only the id on to the id-based overload.
+            Delete(group.Id, includeSubGroups);
+        }
+
         public void Delete(int userGroupId)
         {
             // Removes the group row, its localized rows, its user memberships and its role links.
             // Only rows keyed by this id are touched, so child groups whose parent is this id
-            // remain.
+            // remain. The overload with includeSubGroups can delete those too.
             DbConnection conn = this.OpenConnection();
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = "DELETE FROM BASE_UserGroups WHERE userGroupId = ?";
@@ -358,6 +365,25 @@
             this.CloseConnection();
             // Drops the cached full list so the deleted group is not served from the cache.
             this.RemoveCached("NBCacheKeyNames_AllUserGroups");
+        }
+
+        /// <summary>
+        /// Delete the usergroup and, if includeSubGroups is set, every usergroup below it.
+        /// </summary>
+        public void Delete(int userGroupId, bool includeSubGroups)
+        {
+            // A negative id is never a saved group, so nothing is searched for below it.
+            if (!includeSubGroups || userGroupId < 0)
+            {
+                Delete(userGroupId);
+                return;
+            }
+
+            // Parents come before their children in the list, so it is walked backwards. A
+            // failure halfway then leaves no group without its parent.
+            List<int> groupIds = ReadBranchIds(userGroupId);
+            for (int i = groupIds.Count - 1; i >= 0; i--)
+                Delete(groupIds[i]);
         }
         #endregion
 
@@ -546,6 +572,50 @@
             userGroup.Type = new NBUserGroupType(userGroupTypeId, userGroupTypeName);
 
             return userGroup;
+        }
+
+        /// <summary>
+        /// Reads the ids of all groups below the given one, at any depth. The given id is first.
+        /// </summary>
+        private List<int> ReadBranchIds(int userGroupId)
+        {
+            List<int> groupIds = new List<int>();
+            groupIds.Add(userGroupId);
+            bool localConnection = this.Connection.State != ConnectionState.Open;
+            if (localConnection)
+                this.OpenConnection();
+
+            try
+            {
+                using (DbCommand cmd = this.Connection.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT userGroupId FROM BASE_UserGroups WHERE userGroupParent = ?";
+                    DbParameter parentId = cmd.CreateParameter();
+                    cmd.Parameters.Add(parentId);
+
+                    // The list grows while it is walked, until no group has unread children.
+                    for (int i = 0; i < groupIds.Count; i++)
+                    {
+                        parentId.Value = groupIds[i];
+                        using (DbDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // Skipping known ids ends the walk if parents form a circle.
+                                int childId = reader.GetInt32(0);
+                                if (!groupIds.Contains(childId))
+                                    groupIds.Add(childId);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (localConnection)
+                    CloseConnection();
+            }
+            return groupIds;
         }
 
         private NBUserGroupList ReadUsergroups(int userGroupId)
